The ink of a recognition result can only be had as one flat point array, in which a marker point ends each stroke. Code that wants the single strokes, or only their number, has to search for that marker and cut the array up again, although the source data already keeps strokes apart. Ink should be readable stroke by stroke, without markers, from a result, from its decoded stroke list and from one stroke. An empty stroke keeps its place; no ink means no strokes. Callers joining strokes themselves need the end-of-stroke point too. The flat array must stay exactly as it is.

GetPTTYPEArray on WordRecogResult is where ink text becomes points. It decodes recogStrokes into a StrokeResult, walks the strokes, splits each pts string on commas, turns the values into PTTYPE pairs and puts a point with x set to PPCommon.PP_PENUP_X after every stroke. Everything ends up in one list and comes back as one array.

The awkward part is that the structure is known and then flattened. The decoded data already has an array of OneStroke, each with its own pts, yet a caller gets only the joined form. To draw or count strokes it must scan for the marker and rebuild what the loop had in hand a moment earlier. I know that the program hands this array to a learning call together with a separate pen-up count, so the number of strokes matters to at least one consumer. How that count is worked out still has to be checked, but it probably comes from the markers.

Scanning for the marker also rests on x alone. If a drawn point ever carried the same x as PP_PENUP_X, a scan would take it for the end of a stroke. That probably never happens with real pad coordinates, but reading the strokes from their own records removes the question entirely, because the boundaries come from the data and not from a special value.

The natural shape is to let each type answer for its own level. OneStroke owns pts, so it should be the one to turn pts into points. StrokeResult owns the list, so it can give one point array per stroke. WordRecogResult owns the JSON text, so it decodes it and passes the question on. GetPTTYPEArray then becomes a join over those strokes, with the marker after each.

The other route would be to keep the present loop and add a method that cuts its flat output at the markers. That is shorter, but it does the work backwards and keeps the dependence on the marker value. Writing a second parsing loop next to the first is worse still: the two could drift apart on odd input, and then the flat array and the strokes would disagree about the same ink. With one parser under both, they cannot.

Take recogStrokes holding two strokes, the first with pts "10,20,30,40" and the second with "50,60". Today the only answer is five points: (10,20), (30,40), a marker, (50,60), a marker. Afterwards GetPTTYPEArray gives the same five in the same order, while GetStrokes gives two arrays, one with (10,20) and (30,40), the other with (50,60). The stroke count is simply the outer length.

The odd inputs need the same care. Suppose the first stroke has "5,6,7" and the second has an empty pts. The present loop condition, i + 1 < values.Length, accepts the pair at 0 and refuses the lone 7, and the empty stroke adds nothing but its marker, so the flat result is (5,6), marker, marker. In the new OneStroke.GetPoints the array length is values.Length / 2, which is 1 for three values, so the 7 is dropped in the same way. The second stroke becomes an empty array that stays in its place, and the joined form again has three points.

Keeping the empty stroke is deliberate. If GetStrokes skipped it, its length would no longer equal the number of pen-up points in the flat array, and anyone passing both to the same call would send numbers that do not match. For the same reason I take the length from the strokes that are present and leave iCount alone. The present loop ignores iCount as well, and a sent count that differs from the array should not start to matter now.

Missing ink keeps its meaning. A null or empty recogStrokes is not decoded at all today and gives an empty array, and so does a decoded result whose strokes are null. In the new form the first case returns an empty outer array from WordRecogResult and the second returns one from StrokeResult, so the join has nothing to walk and the flat array is still empty. Values that double.Parse refuses still throw out of GetPTTYPEArray, since the same call is made with the same strings, first x and then y.

The marker deserves a name on the point type. Once strokes come without it, a caller that filters or reorders them and then needs the flat form again has to build that point itself, and knowing that it is PP_PENUP_X with y at 0 should not be repeated around the program. A static PenUp property on PTTYPE covers that, and GetPTTYPEArray uses it too. PTTYPE has a sequential layout and probably crosses into native code, so it matters that this adds no instance field: x and y remain the only stored data.

The serialised form is not affected either. These classes are data contracts whose stored members are marked with DataMember, and the new members are plain methods without that attribute, so the JSON that is read or written keeps its fields. The one remaining support change is an import of System.Collections.Generic, which lets the list in GetPTTYPEArray drop its long qualified name. Each call still decodes the text afresh, as now, so a caller wanting both forms of a large ink could join the strokes on its own instead of asking twice.

A test should pin the two-stroke example in both forms, the trailing odd value, the empty stroke in the middle of others, and null, empty and stroke-less ink. The most useful check is the relation between the two: joining GetStrokes with PTTYPE.PenUp after each stroke must equal GetPTTYPEArray point for point, and the outer length must equal the number of markers for ordinary ink. It is also worth calling GetPoints on a OneStroke built by hand, because that is now where the parsing lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
 
@@ -14,6 +15,14 @@
             this.x = (Int16)x;
             this.y = (Int16)y;
         }
+
+        /// <summary>
+        /// The point that ends each stroke in a flat ink array.
+        /// </summary>
+        public static PTTYPE PenUp
+        {
+            get { return new PTTYPE(PPCommon.PP_PENUP_X, 0); }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -24,6 +33,21 @@
 
         [System.Runtime.Serialization.DataMember]
         public string pts;
+
+        /// <summary>
+        /// The points of this stroke, read from pts ("x,y,x,y,..."), without a pen-up point.
+        /// A last x that has no y is left out. No pts gives an empty array.
+        /// </summary>
+        public PTTYPE[] GetPoints()
+        {
+            string[] values = (pts ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            PTTYPE[] points = new PTTYPE[values.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PTTYPE(double.Parse(values[2 * i]), double.Parse(values[2 * i + 1]));
+            }
+            return points;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -34,6 +58,18 @@
 
         [System.Runtime.Serialization.DataMember]
         public OneStroke[] strokes;
+
+        /// <summary>
+        /// The points of each stroke, in the order of strokes. A stroke without points gives
+        /// an empty array in its place.
+        /// </summary>
+        public PTTYPE[][] GetStrokes()
+        {
+            if (strokes == null)
+                return new PTTYPE[0][];
+
+            return Array.ConvertAll(strokes, stroke => stroke.GetPoints());
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -54,25 +90,31 @@
         public string recogStrokes;
 
         /// <summary>
+        /// The ink of this result stroke by stroke, without pen-up points. There is one array
+        /// for each pen-up point of GetPTTYPEArray, also for a stroke without points.
+        /// No ink gives an empty array.
+        /// </summary>
+        public PTTYPE[][] GetStrokes()
+        {
+            StrokeResult strokeResult = String.IsNullOrEmpty(recogStrokes) ? null : JSONHelper.DeserializeFromJson<StrokeResult>(recogStrokes);
+            if (strokeResult == null)
+                return new PTTYPE[0][];
+
+            return strokeResult.GetStrokes();
+        }
+
+        /// <summary>
         /// The ink of this result: the strokes of recogStrokes (a StrokeResult in JSON, each
         /// stroke's pts "x,y,x,y,..."), each stroke followed by a point whose x is
         /// PPCommon.PP_PENUP_X. No ink gives an empty array.
         /// </summary>
         public PTTYPE[] GetPTTYPEArray()
         {
-            System.Collections.Generic.List<PTTYPE> points = new System.Collections.Generic.List<PTTYPE>();
-            StrokeResult strokeResult = String.IsNullOrEmpty(recogStrokes) ? null : JSONHelper.DeserializeFromJson<StrokeResult>(recogStrokes);
-            if (strokeResult != null && strokeResult.strokes != null)
+            List<PTTYPE> points = new List<PTTYPE>();
+            foreach (PTTYPE[] stroke in GetStrokes())
             {
-                foreach (OneStroke stroke in strokeResult.strokes)
-                {
-                    string[] values = (stroke.pts ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i + 1 < values.Length; i += 2)
-                    {
-                        points.Add(new PTTYPE(double.Parse(values[i]), double.Parse(values[i + 1])));
-                    }
-                    points.Add(new PTTYPE(PPCommon.PP_PENUP_X, 0));
-                }
+                points.AddRange(stroke);
+                points.Add(PTTYPE.PenUp);
             }
             return points.ToArray();
         }
